The MySQL parser always treats double-quoted text as a string and a backslash inside a string as an escape. A server session running with the ANSI_QUOTES or NO_BACKSLASH_ESCAPES SQL mode reads the same text differently, so the parser can misjudge where a token ends. Let code that uses the parser say, separately, that either mode is in force. Without that, parsing must stay exactly as today.

The quoting rules here are fixed. IsIdentQuote accepts only the backquote, IsStringQuote accepts both the single and the double quote, and ToRightQuoteP steps two characters over any backslash as long as the closing quote is a string quote. That matches a server with default settings. MySQL lets a session change both rules, though: ANSI_QUOTES turns double-quoted text into an identifier, and NO_BACKSLASH_ESCAPES makes the backslash an ordinary character. The parser has no way to learn of either, so for such a session it classifies names as strings, or runs past the real end of a literal.

Take the text 'C:\'; x with FPos at 1, just past the opening quote. Today the scan reaches the backslash at 3, jumps to 5, finds no further quote and ends at 8, the length of the text, so the semicolon is swallowed into the string. With NoBackslashEscapes set, the backslash advances by one and the scan stops at 4, on the closing quote. The text "a\" x behaves alike: today a scan from 1 jumps from 2 to 4 and ends at 6, while with AnsiQuotes set it stops at 3, because the double quote is then no string quote and the backslash test fails through IsStringQuote.

I want two independent boolean properties on the parser, both false by default, because the server modes are independent too. Under AnsiQuotes the double quote has to move from one predicate to the other; accepting it in both would leave its meaning to whichever the base class asks first. A constructor parameter is the obvious alternative, but the script processor and the provider hand out TMyParser.ParserClasses.fnd, and its users probably create parsers from the text alone. A property can be set on an instance however it was made, and the existing construction with a single string keeps compiling.

The doubled quote needs care: it stands for one quote in every mode, so that half of the step condition must not depend on the new settings. Backquoted names already ignore backslashes and go on doing so. The settings are read at each call, so they should be set before the first token is read; a change halfway affects only what is scanned afterwards. I assume the base constructor does not scan ahead, and that the base class closes a double-quoted identifier with the same character, as it must for a backquote; both still have to be checked. Nothing sets the properties on its own, so passing on a session's mode remains the caller's task.

Tests should pin down the two texts above with the settings off and on, and 'it''s' as one string with NoBackslashEscapes either way. They should also check that "a" is an identifier only under AnsiQuotes, that "a""b" stays one token there, and that AnsiQuotes alone leaves the backslash an escape in single quotes. The comments that state the backslash rule without condition need to mention the modes.

@@ -6,7 +6,7 @@
 
     /// <summary>
     /// SQL parser for MySQL text: backquoted identifiers, strings in single or double quotes (a
-    /// backslash escapes a character),
+    /// backslash escapes a character; AnsiQuotes and NoBackslashEscapes change this as the SQL modes do),
     /// '#' comments, "-- " comments, and the MySQL keywords of MyParserUni.
     /// </summary>
     [TUnitName("Devart.MyDac.MyParserUni")]
@@ -16,20 +16,43 @@
             FKeywordLexems = Devart.MyDac.Units.MyParserUni.MyKeywordLexems;
         }
 
+        private bool FAnsiQuotes;
+        private bool FNoBackslashEscapes;
+
+        /// <summary>
+        /// The ANSI_QUOTES SQL mode: double quotes enclose an identifier, not a string. Set it
+        /// before the first lexem is read.
+        /// </summary>
+        public bool AnsiQuotes {
+            get { return FAnsiQuotes; }
+            set { FAnsiQuotes = value; }
+        }
+
+        /// <summary>
+        /// The NO_BACKSLASH_ESCAPES SQL mode: a backslash in a string is an ordinary character.
+        /// Set it before the first lexem is read.
+        /// </summary>
+        public bool NoBackslashEscapes {
+            get { return FNoBackslashEscapes; }
+            set { FNoBackslashEscapes = value; }
+        }
+
         protected internal override bool IsIdentQuote(char Ch) {
-            return Ch == '`';
+            return Ch == '`' || Ch == '"' && FAnsiQuotes;
         }
 
         protected internal override bool IsStringQuote(char Ch) {
-            return Ch == '\'' || Ch == '"';
+            return Ch == '\'' || Ch == '"' && !FAnsiQuotes;
         }
 
         /// <summary>
-        /// In a string a backslash escapes the character after it; a doubled quote stands for one.
+        /// In a string a backslash escapes the character after it, unless NoBackslashEscapes is set;
+        /// a doubled quote stands for one.
         /// </summary>
         protected internal override void ToRightQuoteP(char RightQuote) {
+            bool Escapes = !FNoBackslashEscapes && IsStringQuote(RightQuote);
             while (FPos < FText.Length && (FText[FPos] != RightQuote || FPos + 1 < FText.Length && FText[FPos + 1] == RightQuote))
-                FPos += FText[FPos] == RightQuote || FText[FPos] == '\\' && IsStringQuote(RightQuote) ? 2 : 1;
+                FPos += FText[FPos] == RightQuote || FText[FPos] == '\\' && Escapes ? 2 : 1;
             FPos = System.Math.Min(FPos, FText.Length);
         }
 
